Picking chips back up from the table works one chip at a time. A player who has stacked several chips on one spot has to press every chip to take the bet back, and each press refunds and redraws the fund text separately. The only other option is clearing the whole table. We want one action that takes back everything on a single spot. It should refund every chip, send each chip home with the usual animation, leave the spot empty and drop it from its bet-type list. This should match what lifting the chips one by one would do.

Today the remover handles two scales. BetChecker undoes exactly one chip. It steps the spot's offsets back by 0.001 and 0.005, subtracts the coin's amount from _BettedAmountOnThis, takes the coin out of _BettedCoinOnThis, refunds the fund and refreshes the fund text. It then hands the spot to RemoveBet, which drops it from its bet-type list only when the amount has reached zero. At the other end, the bulk methods reset spots, destroy or animate chips and empty all twelve lists at once. Nothing sits between the two. There is no way to take back one spot's whole stack without repeating the single-chip path once per chip.

The gap is also a matter of structure. The mapping from _BetType to its list exists only inside the twelve-case switch in BetChecker, and that switch calls RemoveBet directly. Any new path that needs to remove a spot from its list would have to copy the switch. The same holds for the six-field reset of a spot, which appears word for word in both RestoreColliderData and RestoreBettedColliderData. A spot-level take-back needs both pieces, so the first step is to give each one a single home.

For the mapping, I turn the switch into a private lookup, GetBetContainer. It returns the ArrayList for a _BetType and null for anything unlisted, such as "RaceTrack". BetChecker then becomes one call, RemoveBet(BettedObject, GetBetContainer(bettingproperties._BetType)). To keep the unlisted case exactly as it is, RemoveBet first returns when the list is null. That check must come before the zero test, because the old switch never called RemoveBet for an unlisted type. Such a spot's _BettingIsDoneOnThis was never cleared, and with the guard first it still is not.

I could have kept the switch and passed it a delegate or a flag. That would still leave the string-to-list knowledge tangled with the act of removal. A plain lookup that returns the list is the smaller, clearer unit. Both the single-chip path and the whole-spot path can call it. Returning null for an unknown type also matches how the rest of the file treats a missing component on a spot: it logs or skips, and it never throws.

For the reset, I add a private ResetBettingObject. It zeroes _XPosition, _YPosition and _ZPosition, clears _BettingIsDoneOnThis, zeroes _BettedAmountOnThis and clears _BettedCoinOnThis. Both restore methods call it inside their existing conditions. RestoreColliderData still resets every spot that has the component. RestoreBettedColliderData still resets only spots whose flag is set, so a shared spot is still reset on its first coin and skipped afterwards. Their else branches and messages stay as they are.

The new public method, RemoveAllBetsOnSpot, takes the spot object. If the spot has no RT_BettingObjectProperties, it logs in the file's usual way and returns. Otherwise it walks _BettedCoinOnThis. For each chip it does four things. It calls RemoveCoinFromContainer, so the chip is no longer in _ChipContainer and a later ClearAllBet cannot reach it. It clears the chip's _BettedObject and _IsWinningCoin, as UpdateCoinProperties does for a single chip. It calls UpdateFund to refund the chip. It starts the same 0.4-second easeOutCirc move back to _IntialPosition that DestroyAllBettedCoin uses, and the callback hands the captured Coin to RT_BetSelection.DestroyCoin with true.

I deliberately do not run BetChecker once per chip. That would step the offsets back one chip at a time and refresh the fund text on every chip. Instead, after the loop, the spot goes through ResetBettingObject, which leaves it in the same empty state the bulk restore produces. RemoveBet then runs with the looked-up list. The amount is now exactly zero, so the zero check passes, the spot leaves its list and the flag stays false. The fund text is refreshed once at the end, with the same three RT_RouletteData values that BetChecker passes.

Iterating _BettedCoinOnThis directly is safe. Nothing inside the loop changes it: RemoveCoinFromContainer touches _ChipContainer, and the DestroyCoin callbacks only fire after the animation. The clear happens only after the loop, inside ResetBettingObject. I read _BetType after the reset, which is fine because the reset does not touch that field.

A worked example helps. Take a Straight spot with two chips of 10, a fund of 80 and a betting amount of 20. Today the player presses the first chip. The fund becomes 90, betting 10, the spot holds 10 and stays in _StraightBetContainer. Pressing the second chip gives fund 100, betting 0 and amount 0, and only then does the spot leave the list. With the new method, one call refunds both chips, giving fund 100 and betting 0. The spot ends with amount 0, offsets 0, flag false and an empty coin list, and it is out of _StraightBetContainer. Both chips slide home and are destroyed through DestroyCoin.

A second check is that BetChecker behaves as before. For a "Split" spot, GetBetContainer returns _SpliteBetContainer, and RemoveBet receives the same list the old case did. For "RaceTrack", the lookup gives null and RemoveBet returns at once, so no list and no flag is touched. The offsets, amount, coin list and fund are still updated first, exactly as before.

There are a few edge cases. A spot with no chips simply skips the loop, is reset to values it should already hold, and has the fund text refreshed. That is harmless. A spot whose _BetType has no list is reset and refunded but never added to or removed from any list, as today. Every chip on the spot must carry RT_CoinProperties, because the unlink and the animation target read it directly. The same requirement already applies to DestroyAllBettedCoin and UpdateBettingObjectProperties, and I state it in the method's summary.

Nothing a caller uses changes shape. RemoveCoinFromContainer, UpdateCoinProperties, the restore methods, DestroyAllBettedCoin, DestroyAllHiddenCoin and ClearBetContainer keep their names, signatures and behaviour. The new lookup and reset helpers are private. The only public addition is the spot-level method, which the selection code can wire to whatever gesture it chooses. The header comment gains a sentence about taking back a whole spot. The comments on RemoveBet and BetChecker still hold, and RemoveBet's summary now says what a null list does.

A test should place two or three chips of known amounts on one spot of each listed type and call the new method. It should then assert the exact fund and betting totals, a zero amount, all three offsets at zero, a cleared flag, an empty coin list and the spot's absence from its list. It should also check that the chips are no longer in _ChipContainer. A second case should place chips on two spots of the same type, clear one, and confirm that the other spot and its list entry survive. A third should confirm that single-chip removal still leaves a partly filled spot in its list.

@@ -5,7 +5,8 @@
  * RT_BetSelection: the stacking offset, the amount on the spot, the spot's coin list and the fund
  * totals. The bulk methods reset spots, destroy chips and empty the twelve bet-type lists when the
  * table is cleared. Other components reach it through the static instance, which is set only once
- * Start has run.
+ * Start has run. A whole spot can also be taken back in one step, refunding and returning every
+ * chip stacked on it and leaving the spot empty.
  */
 using UnityEngine;
 using System.Collections;
@@ -81,10 +82,15 @@
 	/// <summary>
 	/// The spot leaves its bet-type list only when its amount is exactly zero, so a spot that still
 	/// holds other chips stays registered. Clearing _BettingIsDoneOnThis lets StoreBet add the spot
-	/// again when a chip is next placed on it.
+	/// again when a chip is next placed on it. A null list, as given for a _BetType that has no
+	/// list, leaves the spot and its flag untouched.
 	/// </summary>
 	void RemoveBet(GameObject BettedObject,System.Collections.ArrayList BetArray)
 	{
+		if(BetArray==null)
+		{
+			return;
+		}
 		RT_BettingObjectProperties bettedobjectproperty=BettedObject.GetComponent<RT_BettingObjectProperties>();
 		if(bettedobjectproperty)
 		{
@@ -113,49 +119,47 @@
        RT_BettingObjectProperties bettingproperties=BettedObject.GetComponent<RT_BettingObjectProperties>();
        if(bettingproperties)
        {
-       	   	switch(bettingproperties._BetType)
-			{	
-				case "Straight":
-					RemoveBet(BettedObject,RT_RouletteData._rT_RouletteData._StraightBetContainer);
-					break;
-				case "Split":
-					RemoveBet(BettedObject,RT_RouletteData._rT_RouletteData._SpliteBetContainer);
-					break;
-				case "Street":
-					RemoveBet(BettedObject,RT_RouletteData._rT_RouletteData._StreetBetContainer);
-					break;	
-				case "Basket":
-					RemoveBet(BettedObject,RT_RouletteData._rT_RouletteData._BasketBetContainer);
-					break;
-				case "Corner":
-					RemoveBet(BettedObject,RT_RouletteData._rT_RouletteData._CornerBetContainer);
-					break;
-				 case "FirstFive":
-					RemoveBet(BettedObject,RT_RouletteData._rT_RouletteData._FirstFiveBetContainer);
-					break;
-				 case "SixLine":
-					RemoveBet(BettedObject,RT_RouletteData._rT_RouletteData._SixLineBetContainer);
-					break;
-				 case "Column":
-					RemoveBet(BettedObject,RT_RouletteData._rT_RouletteData._ColumnBetContainer);
-					break;
-				 case "Dozen":
-					 RemoveBet(BettedObject,RT_RouletteData._rT_RouletteData._DozenBetContainer);
-					break;
-				 case "EvenOdd":
-					RemoveBet(BettedObject,RT_RouletteData._rT_RouletteData._EvenOddBetContainer);
-					break;	
-				 case "RedBlack":
-					RemoveBet(BettedObject,RT_RouletteData._rT_RouletteData._RedBlackBetContainer);
-					break;
-				 case "HighLow":
-					RemoveBet(BettedObject,RT_RouletteData._rT_RouletteData._HighLowContainer);
-					break;
-			}
+       	   	RemoveBet(BettedObject,GetBetContainer(bettingproperties._BetType));
 
        }
        
 		
+	}
+	/// <summary>
+	/// Maps a spot's _BetType to the bet-type list in RT_RouletteData that holds such spots. Any
+	/// other _BetType, such as "RaceTrack", gives null.
+	/// </summary>
+	System.Collections.ArrayList GetBetContainer(string BetType)
+	{
+		switch(BetType)
+		{
+			case "Straight":
+				return RT_RouletteData._rT_RouletteData._StraightBetContainer;
+			case "Split":
+				return RT_RouletteData._rT_RouletteData._SpliteBetContainer;
+			case "Street":
+				return RT_RouletteData._rT_RouletteData._StreetBetContainer;
+			case "Basket":
+				return RT_RouletteData._rT_RouletteData._BasketBetContainer;
+			case "Corner":
+				return RT_RouletteData._rT_RouletteData._CornerBetContainer;
+			case "FirstFive":
+				return RT_RouletteData._rT_RouletteData._FirstFiveBetContainer;
+			case "SixLine":
+				return RT_RouletteData._rT_RouletteData._SixLineBetContainer;
+			case "Column":
+				return RT_RouletteData._rT_RouletteData._ColumnBetContainer;
+			case "Dozen":
+				return RT_RouletteData._rT_RouletteData._DozenBetContainer;
+			case "EvenOdd":
+				return RT_RouletteData._rT_RouletteData._EvenOddBetContainer;
+			case "RedBlack":
+				return RT_RouletteData._rT_RouletteData._RedBlackBetContainer;
+			case "HighLow":
+				return RT_RouletteData._rT_RouletteData._HighLowContainer;
+			default:
+				return null;
+		}
 	}
 	/// <summary>
 	/// Each coin's amount is refunded at once, while the coin slides back to _IntialPosition over
@@ -177,6 +181,41 @@
 		}
 	}
 	/// <summary>
+	/// Takes back every chip on one spot in a single step. Each chip leaves _ChipContainer, loses
+	/// its link and winning flag, is refunded at once and slides back to _IntialPosition over 0.4
+	/// seconds before RT_BetSelection.DestroyCoin destroys it. The spot is then reset to empty,
+	/// leaves its bet-type list, and the fund text is refreshed once. Every chip on the spot must
+	/// carry RT_CoinProperties.
+	/// </summary>
+	public void RemoveAllBetsOnSpot(GameObject BettedObject)
+	{
+		RT_BettingObjectProperties bettingobjectproperty=BettedObject.GetComponent<RT_BettingObjectProperties>();
+		if(!bettingobjectproperty)
+		{
+			Debug.Log("RemoveAllBetsOnSpot()......RT_BettingObjectProperties Script Not Found....");
+			return;
+		}
+		foreach(GameObject coin in bettingobjectproperty._BettedCoinOnThis)
+		{
+			RemoveCoinFromContainer(coin);
+			RT_CoinProperties coinproperties=coin.GetComponent<RT_CoinProperties>();
+			coinproperties._BettedObject=null;
+			coinproperties._IsWinningCoin=false;
+			UpdateFund(coin);
+			GameObject Coin=coin;
+			Animations.Move(coin,coin.transform.position,
+							coinproperties._IntialPosition,0.4f,0f,
+							_EaseType.easeOutCirc,0,false,false,delegate(object fun){
+				RT_BetSelection._rT_BetSelectionInstance.DestroyCoin(Coin,true);
+			});
+		}
+		ResetBettingObject(bettingobjectproperty);
+		RemoveBet(BettedObject,GetBetContainer(bettingobjectproperty._BetType));
+		RT_RouletteData._rT_RouletteData.UpdateFundtext(RT_RouletteData._rT_RouletteData._TotalFund,
+			                                            RT_RouletteData._rT_RouletteData._TotalWinningAmount,
+			                                            RT_RouletteData._rT_RouletteData._BettingAmount);
+	}
+	/// <summary>
 	/// Destroys each coin at once, with no refund and no animation, then empties the list so it
 	/// holds no destroyed objects.
 	/// </summary>
@@ -199,12 +238,7 @@
 			RT_BettingObjectProperties bettingobjectproperty=collider.GetComponent<RT_BettingObjectProperties>();
 		    if(bettingobjectproperty)
 			{
-		       bettingobjectproperty._XPosition=0;
-		       bettingobjectproperty._YPosition=0;
-		       bettingobjectproperty._ZPosition=0;
-		       bettingobjectproperty._BettingIsDoneOnThis=false;
-		       bettingobjectproperty._BettedAmountOnThis=0;
-		       bettingobjectproperty._BettedCoinOnThis.Clear();
+		       ResetBettingObject(bettingobjectproperty);
 			}else{
 				Debug.Log("RestoreColliderData()......RT_BettingObjectProperties Script Not Found....");
 			}
@@ -223,16 +257,23 @@
 			RT_BettingObjectProperties bettingobjectproperty=collider.GetComponent<RT_BettingObjectProperties>();
 		    if(bettingobjectproperty && bettingobjectproperty._BettingIsDoneOnThis)
 			{
-		       bettingobjectproperty._XPosition=0;
-		       bettingobjectproperty._YPosition=0;
-		       bettingobjectproperty._ZPosition=0;
-		       bettingobjectproperty._BettingIsDoneOnThis=false;
-		       bettingobjectproperty._BettedAmountOnThis=0;
-		       bettingobjectproperty._BettedCoinOnThis.Clear();
+		       ResetBettingObject(bettingobjectproperty);
 			}else{
 				Debug.Log("RestoreColliderData()......RT_BettingObjectProperties Script Not Found....");
 			}
 		}
+	}
+	/// <summary>
+	/// Returns one spot to an empty state: zero offsets, zero amount, flag cleared and no coins.
+	/// </summary>
+	void ResetBettingObject(RT_BettingObjectProperties bettingobjectproperty)
+	{
+		bettingobjectproperty._XPosition=0;
+		bettingobjectproperty._YPosition=0;
+		bettingobjectproperty._ZPosition=0;
+		bettingobjectproperty._BettingIsDoneOnThis=false;
+		bettingobjectproperty._BettedAmountOnThis=0;
+		bettingobjectproperty._BettedCoinOnThis.Clear();
 	}
 	/// <summary>
 	/// Spot flags are not touched here, so this is paired with a restore method that clears them.
